Target-value orders often miss the gold value they are meant to land on. If one item starts at its maximum quantity, the other items usually aren't increased at all, so the order stays far too cheap. Minimum quantities are applied only after the target is reached, so they can push an order well past it. Items worth nothing still get raised, which can go on forever. Minimums should count towards the target, and the remaining items should make up for maxed-out ones. No item should be raised beyond the quantity deviation setting, and worthless items should never be raised to chase value.

ProcessTaskCounts has one job: take a handful of tasks and bring their combined value to a rolled target. Reading it with that in mind, I find three separate ways it fails, and all of them come from the order and the direction of its checks rather than from the arithmetic.

The first is the guard in front of the adjustment. It lets the work start if every task is eligible, or if largestCount minus smallestCount is greater than the deviation setting. Here largestCount comes from the eligible tasks and smallestCount from the capped ones. So once a single task is capped, the others are raised only if they are already too far above it. That is backwards: the case where there is plenty of room is exactly the case that gets skipped.

A worked case makes this plain. Take Pillows worth 40 each at quantity 3 with a max of 3, a Sewing Kit worth 60 at quantity 2 with no max, a deviation of 20, a range of 900 to 1100 and a rolled target of 1000. The starting total is 240. Under the present lines largestCount is 2 and smallestCount is 3, the difference is -1, which is not greater than 20, and the order goes out worth 240.

The reverse case is odd too. With a capped task at 3, an eligible one at 17 and a deviation of 10, the spread of 14 passes the guard. One unit goes on, and then the check at the end of the pass stops the loop because 15 is greater than 10. The setting is exceeded at the start and the code responds by widening the gap.

The second failure is the minimum. It is written into the quantities in a final loop, after the value has been balanced, so whatever it adds lands on top of a total that was already right. Say Cotton Thread is worth 5 at quantity 1 with a minimum of 60, and a Sewing Kit is worth 60 at quantity 1, neither with a max, and the same target of 1000. Today both climb to 16 for a total of 1040, then the thread jumps to 60 and the total becomes 1260, above the range.

The third is an item whose value is zero. Raising it leaves currentTotalValue where it was, and being below the range minimum means any addition is allowed. If such an item is the only task and has no max, nothing caps it, nothing drops it, and the total never reaches the target, so the loop does not end. It belongs in this work because it is the same question: which tasks can actually move the value?

For the minimum, the simplest cure is to apply it in the first loop, before the task is valued. The starting total then includes it, and whether a task is capped is judged on its real quantity. In the thread example the start becomes 360, and the passes end with the thread at 70 and the kit at 11, worth 1010. If a source has a minimum above its maximum, the minimum still wins, as it does now, and the task simply counts as capped.

For the guard I could just flip the comparison, but a single spread for the whole order gets worse once minimums go in first. One item with a high minimum would set largestCount on its own and freeze every low item along with it. So I prefer to ask the question per task: may this one go up by one and still be within the deviation of the lowest task that has dropped out? A small IsWithinDeviation helper answers that, and the loop uses it next to the cap and range checks.

The early guard then becomes the same question put to the lowest eligible task. If even that one has no room, sorting and adjusting are pointless. With the Pillow example it compares 3 with 3, finds a difference of 0, and goes ahead. The kit climbs from 2 to 15, which is 12 above the capped Pillows, and the total ends at 1020, inside the range.

While nothing has dropped out, smallestCount stays at int.MaxValue, so the difference is hugely negative and the deviation limits nothing. That matches today's behaviour when all tasks are eligible. Dropping a task for good because of the deviation is also safe, since smallestCount can only go down afterwards and the task would never qualify again. The separate spread check at the end of each pass then has no work left to do.

There is a small side effect on the limit itself. The present check runs after a pass and stops on a spread greater than the setting, so a task can end one unit beyond it. Checking before the unit is added makes the setting the real ceiling for raises. It is not a promise about the final spread, though: a task can start high, or a minimum can put it there, and a lower one can drop out later. I don't pull quantities back down for that.

Worthless items are left out of the eligible list but still receive their minimum. I also don't let an uncapped one set smallestCount, because a free item at quantity 1 would otherwise hold back the items that can reach the target. With only positive unit values in play, every visit either increases the total or removes a task, so the loop always finishes.

The two dictionaries keyed by ItemId only exist to carry a max and a unit value alongside a task. I replace them with a small private TaskAdjustment that holds all three and knows whether it is capped, so the sort and the loop read from one object. The class summary needs mending too: its example says another item is provided when Pillows hit their max, whereas what happens is that the items already selected carry the rest. The constructor, which AbstractOrderBuilder calls with a schema, keeps its signature.

Tests should pin the Pillow and Sewing Kit case, the thread minimum case, a lone zero-value item that must return, and a capped task at 3 beside one at 17 with a deviation of 10, which must stay at 17. Some orders will still miss the range: minimums alone may exceed it, or every task may run out of room below it. Orders with capped items will probably grow noticeably in value, so the deviation setting is worth a look in balancing.

@@ -9,15 +9,39 @@
 /// until the rewards are in the ballpark of the target value.
 /// 
 /// Example: 
-///     1) Randomly select "Pillows"
-///     2) Start adding quantity to keep within an acceptable range.
-///     3) Pillow quantity hits max, provide another Item to create:
-///     3) Cotton Thread x 17, Sewing Kit x 5
+///     1) Randomly select "Pillows", "Cotton Thread" and "Sewing Kit"
+///     2) Raise each of them to its minimum quantity.
+///     3) Start adding quantity, cheapest item first, to get within an acceptable range.
+///     4) Pillow quantity hits max, the other items carry the rest of the value:
+///        Cotton Thread x 17, Sewing Kit x 5
 /// </summary>
 public class TargetValueOrderBuilder : DefaultOrderBuilder
 {
     private const string MAX_TASK_QTY_DEVIATION_SETTING = "TargetValueMaxQuantityDeviation";
 
+    /// <summary>
+    /// A task together with the numbers that decide whether its quantity can still be raised.
+    /// </summary>
+    private class TaskAdjustment
+    {
+        public readonly OrderTask Task;
+        public readonly int UnitValue;
+        public readonly int MaxQuantity;
+
+        public TaskAdjustment(OrderTask task, int unitValue, int maxQuantity)
+        {
+            Task = task;
+            UnitValue = unitValue;
+            MaxQuantity = maxQuantity;
+        }
+
+        // A max of 0 or less never caps the task.
+        public bool IsCapped
+        {
+            get { return MaxQuantity > 0 && Task.Quantity >= MaxQuantity; }
+        }
+    }
+
     public TargetValueOrderBuilder(ProtoOrderSchema schema) : base(schema)
     {
     }
@@ -60,18 +84,21 @@
     #endregion
 
     /// <summary>
-    /// Raises quantities from cheapest to most expensive, one unit per pass, until the total value
-    /// reaches a random target. Source minimum quantities are then enforced afterwards.
+    /// Applies the source minimum quantities, then raises quantities from cheapest to most expensive,
+    /// one unit per pass, until the total value reaches a random target. Tasks that can't be raised
+    /// any further drop out, and the remaining ones carry the rest of the value for as long as they
+    /// stay within the max deviation of the lowest task that dropped out.
     /// </summary>
     private List<OrderTask> ProcessTaskCounts(OrderItemSourcePool itemPool, List<OrderTask> tasks)
     {
+        // The lowest quantity among the tasks that can't be raised any further. Until there is such
+        // a task it stays at MaxValue, which leaves the deviation unlimited.
         int smallestCount = int.MaxValue;
-        int largestCount = 0;
+        // The lowest starting quantity among the tasks that can be raised.
+        int lowestEligibleCount = int.MaxValue;
 
         int currentTotalValue = 0;
-        SODictionary<int> maxQuantities = new SODictionary<int>();
-        SODictionary<int> valuesPerUnit = new SODictionary<int>();
-        List<OrderTask> eligibleTasks = new List<OrderTask>();
+        List<TaskAdjustment> eligibleTasks = new List<TaskAdjustment>();
 
         //  Determine which tasks can have their quantities adjusted, and
         //  get the values for each item.
@@ -79,24 +106,35 @@
         {
             OrderTask task = tasks[i];
 
+            var itemSource = itemPool.GetItemSource(task.ItemId);
+
+            // The minimum is applied before the task is valued, so that it counts towards the
+            // target. It wins over the max if the two conflict.
+            int minQty = itemSource.minQuantityExpression.EvaluateOrDefault(-1);
+            if (minQty > 0 && task.Quantity < minQty)
+            {
+                task.Quantity = minQty;
+            }
+
             // A max of 0 or less, including an expression that fails to evaluate, means the
             // quantity is unbounded.
-            int maxQty = itemPool.GetItemSource(task.ItemId).maxQuantityExpression.EvaluateOrDefault(-1);
-            maxQuantities.Add(task.ItemId, maxQty);
+            int maxQty = itemSource.maxQuantityExpression.EvaluateOrDefault(-1);
 
             ProtoInventoryItem initialItemData = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(task.ItemId);
             // Worked example: 3 Pillows at 40 plus 17 Thread at 5 gives a starting total of 205.
             currentTotalValue += (task.Quantity * initialItemData.value());
-            valuesPerUnit.Add(task.ItemId, initialItemData.value());
-
-            // Tasks already at their max are left out of adjustment. Only they feed smallestCount,
-            // so that the spread can be compared against capped tasks.
-            if (maxQty <= 0 || task.Quantity < maxQty)
-            {
-                eligibleTasks.Add(task);
-                if (task.Quantity > largestCount)
+            TaskAdjustment adjustment = new TaskAdjustment(task, initialItemData.value(), maxQty);
+
+            // Tasks already at their max are left out of adjustment. Only they feed smallestCount
+            // here, so that the other tasks are held close to them.
+            if (!adjustment.IsCapped)
+            {
+                // Raising an item that is worth nothing never gets the total closer to the target,
+                // so it is left out without holding the other tasks back.
+                if (adjustment.UnitValue > 0)
                 {
-                    largestCount = task.Quantity;
+                    eligibleTasks.Add(adjustment);
+                    lowestEligibleCount = Mathf.Min(lowestEligibleCount, task.Quantity);
                 }
             }
             else if (task.Quantity < smallestCount)
@@ -107,19 +145,18 @@
 
         int eligibleTasksCount = eligibleTasks.Count;
 
-        //  The max deviation is how far from the max value everything can be allowed to get. Otherwise there will be lots of unlevel
-        //  results in things getting cranked up. There could be like 10k = 8000 + 2700, etc. rather than getting each item out
-        //  to the next level of quantity.
+        //  The max deviation is how far a task can be raised above the lowest task that can't be raised any further.
+        //  Otherwise a single cheap item could get cranked up to carry the whole order by itself.
         int maxTaskQuantityDeviation = (int)SVProtoDatabase.GetSetting(MAX_TASK_QTY_DEVIATION_SETTING);
 
         if (eligibleTasksCount > 0)
         {
-            // Adjustment is skipped when some tasks are capped and the spread is already within
-            // the deviation setting.
-            if (eligibleTasksCount == tasks.Count || ((largestCount - smallestCount) > maxTaskQuantityDeviation))
+            // Adjustment is skipped when even the lowest eligible task is already as far above a
+            // capped task as the deviation setting allows.
+            if (IsWithinDeviation(lowestEligibleCount + 1, smallestCount, maxTaskQuantityDeviation))
             {
                 //  Sort the eligible items by the value per item so we can adjust from cheapest to most expensive
-                eligibleTasks.Sort((x, y) => valuesPerUnit[x.ItemId].CompareTo(valuesPerUnit[y.ItemId]));
+                eligibleTasks.Sort((x, y) => x.UnitValue.CompareTo(y.UnitValue));
 
                 //  Adjust the tasks until we've hit the target
                 int baseValue = _schema.targetValueExpression.EvaluateOrDefault(0);
@@ -136,18 +173,14 @@
                 {
                     for (int i = 0; i < eligibleTasksCount; i++)
                     {
-                        OrderTask task = eligibleTasks[i];
-                        int maxQty = maxQuantities[task.ItemId];
-                        if ((maxQty <= 0 || task.Quantity < maxQty)
-                            && CanAddMoreWithinRange(valueRange, currentTotalValue, valuesPerUnit[task.ItemId]))
+                        TaskAdjustment adjustment = eligibleTasks[i];
+                        OrderTask task = adjustment.Task;
+                        if (!adjustment.IsCapped
+                            && IsWithinDeviation(task.Quantity + 1, smallestCount, maxTaskQuantityDeviation)
+                            && CanAddMoreWithinRange(valueRange, currentTotalValue, adjustment.UnitValue))
                         {
                             ++task.Quantity;
-                            currentTotalValue += valuesPerUnit[task.ItemId];
-
-                            if (task.Quantity > largestCount)
-                            {
-                                largestCount = task.Quantity;
-                            }
+                            currentTotalValue += adjustment.UnitValue;
 
                             if (currentTotalValue >= targetValue)
                             {
@@ -158,8 +191,10 @@
                         }
                         else
                         {
-                            // A task that is capped, or can't be raised without passing the range
-                            // maximum, is dropped from adjustment for good.
+                            // A task that is capped, or can't be raised without passing the max
+                            // deviation or the range maximum, is dropped from adjustment for good.
+                            // The total only grows and smallestCount only shrinks, so it could
+                            // never qualify again.
                             eligibleTasks.RemoveAt(i);
                             --i;
                             --eligibleTasksCount;
@@ -176,31 +211,19 @@
                         //  There's nothing more to adjust
                         break;
                     }
-                    else if (eligibleTasksCount < tasks.Count && ((largestCount - smallestCount) > maxTaskQuantityDeviation))
-                    {
-                        break;
-                    }
                 }
             }
         }
 
-        //  Ensure all min quantities are hit
-        //  This likely varies a little from the actual target gold order
-        for (int i = 0; i < tasks.Count; i++)
-        {
-            OrderTask task = tasks[i];
-            int minQty = itemPool.GetItemSource(task.ItemId).minQuantityExpression.EvaluateOrDefault(-1);
-
-            if (minQty > 0
-                && task.Quantity < minQty)
-            {
-                // Minimum quantities are applied after hitting the value target, so the final
-                // total may exceed the range.
-                task.Quantity = minQty;
-            }
-        }
-
         return tasks;
+    }
+
+    /// <summary>
+    /// Whether a quantity is close enough to the lowest task that can't be raised any further.
+    /// </summary>
+    bool IsWithinDeviation(int quantity, int smallestCount, int maxDeviation)
+    {
+        return (quantity - smallestCount) <= maxDeviation;
     }
 
     bool CanAddMoreWithinRange(Range<int> targetRange, int baseValue, int valueToAdd)
